The DL4 report text is only checked in English, and the language test uses only the DL6 report. Nothing pins that a DL4 report keeps its bar values and bead-up time after a language change. The English test also never rules out the Min. Bead label for a DL4 bead row.

The DL4 test opens a DL4-002 report and checks the English text. It finds the Fuse row with 5.2 and 10.0 in bar, and the "Bead-up\t\t0:00:18" row, which gets that label because the bead time holds a colon. The only test that changes the display language opens a DL6 report. So nothing shows that a language rebuild of a DL4 report still converts pressures to bar and keeps the bead time. The rebuild has to redo both the unit conversion and the bead choice, so a fault there would go unseen. The English DL4 test also checks that Bead-up is present but not that the Min. Bead label, which the DL6 test gets for a bead size, is absent.

I add a test that follows the language test's pattern. It shows the form, opens the DL4 report, lets DoEvents run and switches to "Español". Because GetDisplayText is static, English goes back in a finally block. After the switch it checks "Presiones y tiempos", which is already known from the DL6 language test. I don't know the Spanish row labels, so I check the value parts: "\t5.2\t10.0" for the Fuse values and "\t\t0:00:18" for the bead time. It also checks that "Project Number" is still absent. After English is restored, the full "Bead-up\t\t0:00:18" row must be back, which shows the rebuild in the other direction. In the English DL4 test I add a check that "Min. Bead" does not appear.

For the DL4-002 report in Español, the present tests assert nothing about the values. The new test expects the text to contain "\t5.2\t10.0" and "\t\t0:00:18", as the English text does. In English, the DL4 text contains "Bead-up\t\t0:00:18". With the sharper check it must also not contain "Min. Bead". That string appears in the DL6 text as "Min. Bead\t\t1/8\"".

The test only reads the text box and sets the combo box, and it resets the language in the same way as the existing test. Nothing outside this file changes.

@@ -27,6 +27,8 @@
                 Assert.Contains(FormDL5c.strIndentSpacing + "Fuse\t\t5.2\t10.0", text);
                 // The DL4 report's bead time holds a colon, so the row is labelled Bead-up.
                 Assert.Contains("Bead-up\t\t0:00:18", text);
+                // ...and never Min. Bead, which is kept for reports whose bead field holds a size.
+                Assert.DoesNotContain("Min. Bead", text);
                 Assert.Contains("Notes: logger note", text);
                 // The calibration line joins the serial number and the calibration date with one
                 // space.
@@ -100,5 +102,34 @@
                 Assert.Contains("Pressures and Times", report.Text);
             }
         }
+
+        [Fact]
+        public void Dl4ReportTextKeepsBarValuesAfterLanguageChange()
+        {
+            string path = Reports.WriteDl5(Reports.NewFolder(), "joint1.dl4", "DL4-002");
+            using (FormDL5c form = Reports.NewForm())
+            {
+                form.Show();
+                Assert.True(Reports.Open(form, path));
+                Application.DoEvents();
+                ToolStripComboBox languages = Reports.Get<ToolStripComboBox>(form, "toolStripComboBoxLanguage");
+                TextBox report = Reports.Get<TextBox>(form, "textBoxReport");
+                try
+                {
+                    // Only the labels change: the pressures stay converted to bar and the bead
+                    // time stays as the report holds it.
+                    languages.Text = "Español";
+                    Assert.Contains("Presiones y tiempos", report.Text);
+                    Assert.Contains("\t5.2\t10.0", report.Text);
+                    Assert.Contains("\t\t0:00:18", report.Text);
+                    Assert.DoesNotContain("Project Number", report.Text);
+                }
+                finally
+                {
+                    languages.Text = "English";
+                }
+                Assert.Contains("Bead-up\t\t0:00:18", report.Text);
+            }
+        }
     }
 }
